When a DrawingML position or size omits one of its coordinates, the parsed Point or Size holds 0 for it. A caller therefore cannot tell an omitted coordinate from one that was explicitly written as 0. That matters when the right response to an omission is to keep an inherited or previously known value instead of moving a shape to the edge or collapsing it. Callers that parse a point or a size should be able to learn which coordinates actually appeared. Existing calls must keep compiling and return the same values and warnings. Rectangles are out of scope.

ParsePoint and ParseSize each loop while reader.bcuf() returns true and compare the current name with two known names. When a name matches, the method stores a converted double in num1 or num2. Both locals start at 0, and the class summary states the consequence openly: coordinates that never appear stay 0. The return value is a plain System.Drawing.Point or System.Drawing.Size, so nothing about the parsing itself survives the call.

The cause of the gap is that 0 does two jobs. It is a legitimate coordinate, and it is also the marker for something that was never supplied. Suppose the reader exposes both point names, and their values convert to 0 and 40. The result is a Point of 0 and 40. If the reader exposes only the second name, with the same value 40, the result is again a Point of 0 and 40. The two inputs mean different things, but the caller receives identical structures.

The loop is the only place that knows the difference, because it sees each name as it goes by. A caller could not work it out afterwards without walking the reader again, and I have no reason to assume that a second walk is possible. The information therefore has to be collected inside the two methods and handed out next to the coordinates.

I want to do that with an overload of each method that takes an out parameter, called found, of a small flags enum. The enum has None plus X, Y, Width and Height, with the values 1, 2, 4 and 8. Each matching branch sets its flag right after it stores the number. With the inputs above, the first gives found equal to X combined with Y, which is 3, and the second gives only Y, which is 2. The Point is 0 and 40 in both cases, so the coordinates themselves are not reinterpreted.

I considered returning nullable coordinates or a special number such as -1 for an absent value. Nullable results would change the return type that existing callers use, and a negative position can be perfectly valid, so a special number would only move the ambiguity elsewhere. I also considered emitting a warning for a missing coordinate. That would change what existing callers observe, and it would still not tell the calling code which value to replace. Separate bool out parameters would work too, but a single flags value is easier to pass along and to compare with a complete set.

The existing two-argument signatures have to stay. Each becomes a thin method that declares a local, calls the new overload and discards the flags. There is then still one parsing loop per type, and the old and new entry points cannot drift apart. The order in which names are read is unchanged, the conversions through MathUtil.efpo are unchanged, and an unrecognised name still reaches the same else branch with the same UnexpectedContent warning. Such a name sets no flag.

Repeated names need a decision, although an easy one. Today a later value replaces the earlier one, and that stays true because the assignment is the same. Setting a flag with a bitwise or is idempotent, so two occurrences of the same name report the same flag as one. If the width name appears twice, with values that convert to 100 and then 250, the width is 250 and found is Width, which is 4. The height is 0 and its flag is absent, so a caller can recognise it as missing.

The flag means that the name appeared, not that its value was sensible. ReadDoubleValue decides what happens with malformed text, and whatever it returns is still converted and stored as it is now. I do not want found to suggest validation that these methods do not perform, so the comments speak of names that appeared. An empty input, where reader.bcuf() is false at once, leaves found at None because it is assigned at the start of each overload. That early assignment also satisfies the compiler's rule for out parameters on every path.

The class summary needs an addition, since its sentence about absent coordinates staying 0 remains correct but would no longer tell the whole story. I leave ParseRectangle out deliberately. The need here concerns position and size, and whether an omitted rectangle edge deserves the same treatment probably depends on how its callers use 0, which should be checked separately. If it does, the enum can gain further members without disturbing the four that exist.

Tests should pin down the distinction itself: an explicit 0 and an omitted coordinate must give equal structures but different flags, for points and for sizes. They should also cover an empty input that yields None, a repeated name whose last value wins, and an unrecognised name that still warns without setting a flag. Finally, each two-argument method should return the same value as its new overload for the same input, so that existing callers are protected.

@@ -2,12 +2,39 @@
 /// Static helpers that walk the names a reader exposes through bcuf and bcun, filling a Point,
 /// Size, Rectangle or the boolean shape properties of a DrawingDefaults. An unrecognised name
 /// produces an UnexpectedContent warning for DrawingML, and parsing carries on. Coordinates that
-/// never appear stay 0, and a repeated name overwrites the earlier value.
+/// never appear stay 0, and a repeated name overwrites the earlier value. The ParsePoint and
+/// ParseSize overloads with a found parameter also report which coordinates appeared, so that an
+/// absent coordinate can be told apart from an explicit 0.
 /// </summary>
 static class DrawingMlReader
 {
+	/// <summary>
+	/// The coordinates whose names appeared while a point or a size was parsed. ParsePoint reports
+	/// only X and Y, ParseSize only Width and Height.
+	/// </summary>
+	[System.Flags]
+	internal enum CoordinateParts
+	{
+		None = 0,
+		X = 1,
+		Y = 2,
+		Width = 4,
+		Height = 8
+	}
+
 	internal static System.Drawing.Point ParsePoint(ReaderBase2 reader, ParseState3 state)
 	{
+		CoordinateParts found;
+		return ParsePoint(reader, state, out found);
+	}
+
+	/// <summary>
+	/// Parses a point and reports in found which of X and Y appeared. A coordinate without its flag
+	/// was absent and is 0 in the result.
+	/// </summary>
+	internal static System.Drawing.Point ParsePoint(ReaderBase2 reader, ParseState3 state, out CoordinateParts found)
+	{
+		found = CoordinateParts.None;
 		// Each recognised name reads a double and converts it with MathUtil.efpo, so both
 		// coordinates come back as integers.
 		int num1 = 0;
@@ -16,9 +43,15 @@
 		{
 			string name = reader.bcun();
 			if (name == StringTable2.Lookup(-2076896511))
+			{
 				num1 = MathUtil.efpo(reader.ReadDoubleValue(state));
+				found |= CoordinateParts.X;
+			}
 			else if (name == StringTable2.Lookup(-2076887426))
+			{
 				num2 = MathUtil.efpo(reader.ReadDoubleValue(state));
+				found |= CoordinateParts.Y;
+			}
 			else
 				reader.EmitWarning(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.DrawingML, string.Format(StringTable2.Lookup(-2076794710), (object) reader.bcun()));
 		}
@@ -28,15 +61,32 @@
 
 	internal static System.Drawing.Size ParseSize(ReaderBase2 reader, ParseState3 state)
 	{
+		CoordinateParts found;
+		return ParseSize(reader, state, out found);
+	}
+
+	/// <summary>
+	/// Parses a size and reports in found which of Width and Height appeared. A dimension without
+	/// its flag was absent and is 0 in the result.
+	/// </summary>
+	internal static System.Drawing.Size ParseSize(ReaderBase2 reader, ParseState3 state, out CoordinateParts found)
+	{
+		found = CoordinateParts.None;
 		int num1 = 0;
 		int num2 = 0;
 		while (reader.bcuf())
 		{
 			string name = reader.bcun();
 			if (name == StringTable2.Lookup(-2076717929))
+			{
 				num1 = MathUtil.efpo(reader.ReadDoubleValue(state));
+				found |= CoordinateParts.Width;
+			}
 			else if (name == StringTable2.Lookup(-2076717938))
+			{
 				num2 = MathUtil.efpo(reader.ReadDoubleValue(state));
+				found |= CoordinateParts.Height;
+			}
 			else
 				reader.EmitWarning(ZenbeMex.WarningType.UnexpectedContent, ZenbeMex.WarningSource.DrawingML, string.Format(StringTable2.Lookup(-2076794710), (object) reader.bcun()));
 		}
